Buttons can only be pressed sideways. Whether a button is pressed and where its trigger travels is decided only by horizontal positions, and the trigger only moves along x. A button lying on a floor or hanging from a ceiling therefore gets its trigger shoved sideways instead of pushed into its base, and its return move is wrong too. Level designers need floor and ceiling buttons that press and spring back vertically, with the same refresh timing as wall buttons. Every existing button must keep behaving exactly as it does now unless it is explicitly set to press vertically.

Today the press in `OnTriggerEnter2D` compares `Trigger.transform.position.x` with `Base.transform.position.x` to find which side of the base the trigger sits on. It then tweens the trigger with `DOMoveX` to this object's x plus or minus `_triggerMoveDistance` (0.15) over `_triggerMoveTime` (0.3). `TriggerBackToPosition` does the same thing in reverse. It picks the sign from the x comparison (`<=` flips it negative) and tweens back along x, either at once or after a delay of `DurationOfAction - 0.6` clamped at 0. The horizontal axis is built into all four press calls and both return calls. No configuration can make the trigger travel along y.

That is the whole gap. The target side already handles both axes, since `ActionOnTarget.y` drives `DOMoveY` on `Target`. So a button can lift a platform, but the button itself cannot be mounted on the ground. Take a button at (2, 0) with its base at (2, -0.3) and its trigger at (2, 0.2), lying on a floor. The x comparison `2 > 2` is false, so the press sends the trigger to x = 2.15, sideways out of the base. Its y never changes. With `RefreshAfterTrigger` set, the return then compares 2.15 against 2, finds it greater, and sends the trigger to x = 2.15 again. The button visibly slides right and stays there.

I want the press axis to be a property of the button. I add a public bool, `PressVertically`, next to `RefreshAfterTrigger`, in the same style as that flag. It defaults to false, and false means exactly today's horizontal behaviour. The scene setup code configures buttons through `Make.Add<ButtonController>(button, b => ...)` and sets fields in the lambda. Every button built there today never touches the new field, so it stays horizontal. Designers who want a floor or ceiling button set the flag to true, in the inspector or in that same lambda. That is the one new name users need to know.

I also considered inferring the axis from the layout. The idea is to compare how far the trigger sits from the base in x against how far it sits in y, and press along the larger offset. That avoids a field, but it quietly changes the meaning of buttons that already exist. A wall button whose trigger happens to be offset a little more vertically than horizontally would suddenly start pressing up and down. It also leaves a tie case to settle arbitrarily. An explicit flag costs one line of configuration and cannot reinterpret an existing level, so I prefer it.

The second design point is where the axis choice lives. The press block is currently four nearly identical `DOMoveX` calls. They differ only in the sign of the offset and whether `.OnComplete(TriggerBackToPosition)` is chained. Making each of those branch on the axis again would give eight calls. Instead I introduce two small private helpers. `IsTriggerOnPositiveSide` answers "is the trigger right of (or above) the base". It uses strict `>` on the chosen axis, which matches the existing press test and is the exact negation of the existing `<=` return test. `MoveTrigger(offset, duration)` tweens the trigger along the chosen axis to this object's coordinate plus the offset and returns the `Tweener`. Both helpers branch on `PressVertically`. The press then becomes one sign computation and one `MoveTrigger` call, and it chains `OnComplete(TriggerBackToPosition)` only when `RefreshAfterTrigger` is true. The two return moves in `TriggerBackToPosition` call `MoveTrigger` with `moveDistance`. The delayed one keeps `.SetDelay(delayBackToClick).OnComplete(Refresh)`.

Returning the tween from the helper matters because both `OnComplete` and `SetDelay` are DOTween extensions on the tween object. The current code chains them directly off `DOMoveX`. `DOMoveX` and `DOMoveY` both return a `Tweener`, so a helper typed as `Tweener` keeps that chaining working without touching anything else in the DOTween calls.

For horizontal buttons I check that nothing changes numerically. Take a wall button at x = 5 with base at 4.7 and trigger at 5.2. The positive-side test gives `5.2 > 4.7`, true, so the offset is -0.15 and the trigger tweens to 4.85 in 0.3 s, as today. On return, `4.85 > 4.7` is still true, so `moveDistance` stays +0.15 and the trigger goes to 5.15, again as today. With the trigger on the left side the signs flip in exactly the places the old `else` branches did.

For the floor button from before, with `PressVertically` true, the test compares 0.2 with -0.3. It is positive, so the trigger tweens to y = 0 - 0.15 = -0.15, which is into the base. With `RefreshAfterTrigger` the return compares -0.15 with -0.3, still positive, so the trigger goes to y = 0.15. The x coordinate is never touched. A ceiling button, with the trigger below the base, gets the mirrored signs.

Both axes keep one property of the present code: press and return positions are measured from this object's position, not from where the trigger started. The floor button above starts at y = 0.2 and springs back to 0.15. That is the same thing a wall button does today in x, and I leave it alone. Likewise, the return decides its side from the trigger's position after the press. If a base sits closer than 0.15 to the button centre, the pressed trigger crosses it and the return goes to the other side. That quirk exists in x today, now applies identically in y, and is out of scope.

The timing logic in `TriggerBackToPosition` is axis-independent and stays as it is. That covers the immediate release when `DurationOfAction <= _triggerMoveTime`, the `DurationOfAction - 0.6` delay, the clamp at zero, and `Refresh` clearing `_triggered`. So the comment about a 2 s action freeing the button just as the target arrives stays true for vertical buttons. The single-use behaviour when `RefreshAfterTrigger` is false also stays. No return tween is scheduled, and `_triggered` is never cleared.

I leave the target action block alone. It still kills tweens on nested `ButtonController` objects only when `ActionOnTarget.x` is non-zero, and still moves `Target` by `ActionOnTarget * _going`. The request is about how the button's own trigger moves, not about how targets move. The `_going` sign flip and its explanatory comment in `Awake` are unaffected.

Some comments need mending. The class summary should say buttons can be pressed sideways or vertically. The comment in the press block should say the push happens along the press axis, still 0.15 from this object's position. The comment at the top of `TriggerBackToPosition` gets the same wording. The new field and helpers get XML doc comments like every other member here.

A test should pin down several things. A default button with trigger right of its base lands at centre x - 0.15 after the press and at centre x + 0.15 after the return. Its y must be unchanged. A `PressVertically` button with its trigger above the base lands at centre y - 0.15 and returns to centre y + 0.15, with x untouched. One with its trigger below the base lands at centre y + 0.15. With `RefreshAfterTrigger` false no return happens on either axis and a second trigger enter does nothing. With a `DurationOfAction` of 2, the vertical return starts after 1.4 s and `_triggered` clears only when it completes.

@@ -2,7 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// This class controls a button, moving and breaking obstacles and triggering actions like a press
+/// This class controls a button, moving and breaking obstacles and triggering actions like a press.
+/// A button is pressed sideways (mounted on a wall) by default, or vertically (lying on a floor or
+/// hanging from a ceiling) if PressVertically is set.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     /// if the batton should move to an initian position after an action is done.
     /// </summary>
     public bool RefreshAfterTrigger;
+    /// <summary>
+    /// if the button is pressed along the y axis (lying on a floor or hanging from a ceiling)
+    /// instead of the x axis (mounted on a wall).
+    /// </summary>
+    public bool PressVertically;
 
     /// <summary>
     /// If the button is currently triggered
@@ -80,29 +87,18 @@
             _triggered = true;
 
             //presses the button
-            if(Trigger.transform.position.x > Base.transform.position.x)
+            // The trigger is pushed 0.15 toward Base along the press axis, measured from this
+            // object's position, not from the trigger's own position.
+            float pressOffset = _triggerMoveDistance;
+            if (IsTriggerOnPositiveSide())
             {
-                // The trigger is pushed 0.15 toward Base, measured from this object's position,
-                // not from the trigger's own position.
-                if(RefreshAfterTrigger == false)
-                {
-                    Trigger.transform.DOMoveX(gameObject.transform.position.x - _triggerMoveDistance, _triggerMoveTime);
-                }
-                else
-                {
-                    Trigger.transform.DOMoveX(gameObject.transform.position.x - _triggerMoveDistance, _triggerMoveTime).OnComplete(TriggerBackToPosition);
-                }
+                pressOffset = -pressOffset;
             }
-            else
+
+            Tweener press = MoveTrigger(pressOffset, _triggerMoveTime);
+            if (RefreshAfterTrigger)
             {
-                if (RefreshAfterTrigger == false)
-                {
-                    Trigger.transform.DOMoveX(gameObject.transform.position.x + _triggerMoveDistance, _triggerMoveTime);
-                }
-                else
-                {
-                    Trigger.transform.DOMoveX(gameObject.transform.position.x + _triggerMoveDistance, _triggerMoveTime).OnComplete(TriggerBackToPosition);
-                }
+                press.OnComplete(TriggerBackToPosition);
             }
 
             //triggers the action on the target
@@ -134,9 +130,10 @@
     /// </summary>
     private void TriggerBackToPosition()
     {
-        // The trigger returns to the side of Base it started on, 0.15 from this object's position.
+        // The trigger returns along the press axis to the side of Base it started on,
+        // 0.15 from this object's position.
         float moveDistance = _triggerMoveDistance;
-        if (Trigger.transform.position.x <= Base.transform.position.x)
+        if (!IsTriggerOnPositiveSide())
             moveDistance = -moveDistance;
 
         // When the target move takes no longer than the press, the button is released right away
@@ -144,7 +141,7 @@
         if (DurationOfAction <= _triggerMoveTime)
         {
             _triggered = false;
-            Trigger.transform.DOMoveX(gameObject.transform.position.x + moveDistance, _triggerMoveTime);
+            MoveTrigger(moveDistance, _triggerMoveTime);
         }
         else
         {
@@ -157,7 +154,7 @@
             {
             	delayBackToClick = 0;
             }
-            Trigger.transform.DOMoveX(gameObject.transform.position.x + moveDistance, _triggerMoveTime).SetDelay(delayBackToClick).OnComplete(Refresh);
+            MoveTrigger(moveDistance, _triggerMoveTime).SetDelay(delayBackToClick).OnComplete(Refresh);
         }
     }
 
@@ -168,4 +165,34 @@
     {
         _triggered = false;
     }
+
+    /// <summary>
+    /// Checks on which side of the base the trigger currently is, along the press axis.
+    /// </summary>
+    /// <returns>true, if the trigger is right of the base (horizontal) or above it (vertical)</returns>
+    private bool IsTriggerOnPositiveSide()
+    {
+        if (PressVertically)
+        {
+            return Trigger.transform.position.y > Base.transform.position.y;
+        }
+
+        return Trigger.transform.position.x > Base.transform.position.x;
+    }
+
+    /// <summary>
+    /// Moves the trigger along the press axis to a position relative to this object.
+    /// </summary>
+    /// <param name="offset">The offset from this object's position along the press axis</param>
+    /// <param name="duration">The duration of the move</param>
+    /// <returns>The tween moving the trigger</returns>
+    private Tweener MoveTrigger(float offset, float duration)
+    {
+        if (PressVertically)
+        {
+            return Trigger.transform.DOMoveY(gameObject.transform.position.y + offset, duration);
+        }
+
+        return Trigger.transform.DOMoveX(gameObject.transform.position.x + offset, duration);
+    }
 }
